When a bathroom pull-cord point takes its configuration byte or its first bitmap byte, it keeps the bits it understands and silently drops the rest. A byte with unexpected bits set therefore looks exactly like a clean one, and that information is gone by the next write. After loading a point, calling code should be able to find out whether either byte carried bits this type does not handle, and which ones, separately for each byte. A freshly created point reports none. The bytes the point produces, and its existing settings, must stay as they are.

The Config setter reads three bits out of the byte it receives. Bit 0, inverted, becomes LedLampeggiante, bit 2 becomes LedLampeggioFrequente, and bit 7 is the position. Its own comment says that the remaining bits are ignored. The Bitmap1 setter is narrower still: it takes bit 0 into Escluso and does nothing with the other seven. Neither setter leaves any trace of what it discarded.

That matters because the class summary says Config keeps only the LED flags and the position. Whatever else arrives is lost on the way in and cannot come back out. If a device or an older configuration holds a byte with an extra bit, the program loads the point without complaint, and the next write probably clears the bit. The code that did the loading has no means of noticing, unless it keeps the raw byte and repeats this type's knowledge of which bits count.

A concrete value shows it. Assigning 0x4C to Config sets bits 2, 3 and 6. Today LedLampeggiante becomes true because bit 0 is clear, LedLampeggioFrequente becomes true, and bits 3 and 6 vanish. Assigning 0x04 leaves precisely the same state. With the new lines both values still give the same flags, but after 0x4C the point answers 0x48 when asked for the unhandled part of Config, and after 0x04 it answers 0. For Bitmap1, 0x03 still sets Escluso to true, and the unhandled part is 0x02.

The obvious alternative is to preserve the unknown bits and merge them back when Config is read. I decide against that. The summary states that bit 1 is always 0, and the firmware on the other side may rely on the bytes being exactly as they are now. Changing what is sent in order to solve a visibility problem is the wrong trade. Throwing an exception from the setter is no better, because bytes that load today would stop loading. So the point only remembers what it set aside and lets the caller decide what to do about it.

The knowledge of which bits count belongs in this class, so I put it in two masks beside the fields: 0x85 for Config, covering bits 0, 2 and 7, and 0x01 for Bitmap1. Each setter stores the incoming byte with its mask removed. The complement of a byte constant is an int in C#, so the result needs a cast back to byte, and since the value is already limited by the incoming byte the cast loses nothing.

I expose the result through methods instead of properties. A new public property on a data class may be picked up by anything that walks properties by reflection, such as a serializer or a bound grid, and I do not want saved data to gain an element because of a diagnostic. Two methods return the leftover bits per byte, since a caller who wants to explain the problem needs to know which byte it came from. A third answers the simple yes or no question, so that a caller who only wants to warn need not combine the two.

The lifetime of the answer needs to be clear. It describes the last byte assigned, so each assignment replaces the previous result instead of accumulating. Loading 0x08 and then 0x04 into Config must end with 0, or a point that has been reread cleanly would stay marked for ever. The two bytes are independent: assigning Config does not touch what was recorded for Bitmap1. A new point has had no byte assigned by a caller, and the byte fields start at zero, so it reports nothing.

Changing a LED flag directly does not alter the record either, which is right, because the record is about what was received and not about the current settings. Copies deserve a check. The panel control takes its working object from ShallowCopy, which probably carries private fields along. The points panel also builds fresh instances from an ID alone, and those start with an empty record unless the received bytes are assigned to them again. A caller should therefore ask the point that was actually loaded.

I leave the printed report out of this. Its labels presumably come from the language resources, and a new line there would need a translated string that has to be added elsewhere first. The comment in the Config setter does need rewording, because the remaining bits are no longer simply ignored, and the class summary should mention that they can be queried.

Tests should pin down the 0x4C and 0x03 cases, and also 0x85, which sets every handled Config bit and must report 0. Config 0xFF should report 0x7A and Bitmap1 0xFF should report 0xFE. I would also assert that a clean assignment clears an earlier record, that one byte does not disturb the other's record, and that Config reads back the same for 0x4C as for 0x04.

@@ -9,10 +9,29 @@
 {
     /// <summary>
     /// Bathroom pull-cord input point: Config keeps only the LED flags and the position, and bit 1
-    /// is always 0.
+    /// is always 0. Bits of a received byte that this type does not handle are never written back,
+    /// but they can be queried after the byte has been assigned.
     /// </summary>
     public class Punto_12IngressoTiranteBagno : Punto
     {
+        #region Fields
+
+        /// <summary>
+        /// Bits of Config handled by this type: 0 and 2 (LED), 7 (position)
+        /// </summary>
+        private const byte MascheraConfig = 0x85;
+
+        /// <summary>
+        /// Bits of Bitmap1 handled by this type: 0 (excluded)
+        /// </summary>
+        private const byte MascheraBitmap1 = 0x01;
+
+        // Unhandled bits of the last byte assigned to Config and to Bitmap1.
+        private byte configNonGestiti;
+        private byte bitmap1NonGestiti;
+
+        #endregion //Fields
+
         #region Override
 
         /// <summary>
@@ -34,7 +53,10 @@
             }
             set
             {
-                // Only bits 0, 2 and 7 are read back; the remaining bits are ignored.
+                // Only bits 0, 2 and 7 are read back; the remaining bits have no effect on the
+                // settings and are only remembered for GetConfigNonGestiti.
+                configNonGestiti = (byte)(value & ~MascheraConfig);
+
                 LedLampeggiante = !Utils.IsBitSet(value, 0); //Il contrario serve per la compatibilità con il firmware
                 LedLampeggioFrequente = Utils.IsBitSet(value, 2);
 
@@ -61,11 +83,43 @@
             }
             set
             {
+                // The bits other than 0 are only remembered for GetBitmap1NonGestiti.
+                bitmap1NonGestiti = (byte)(value & ~MascheraBitmap1);
                 Escluso = Utils.IsBitSet(value, 0);
             }
         }
 
         #endregion //Bitmap
+
+        #region Bit non gestiti
+
+        /// <summary>
+        /// Returns the bits of the last byte assigned to Config that this type does not handle
+        /// </summary>
+        /// <returns>The unhandled bits in their original position, 0 if there are none</returns>
+        public byte GetConfigNonGestiti()
+        {
+            return configNonGestiti;
+        }
+
+        /// <summary>
+        /// Returns the bits of the last byte assigned to Bitmap1 that this type does not handle
+        /// </summary>
+        /// <returns>The unhandled bits in their original position, 0 if there are none</returns>
+        public byte GetBitmap1NonGestiti()
+        {
+            return bitmap1NonGestiti;
+        }
+
+        /// <summary>
+        /// Tells whether the last Config or Bitmap1 byte assigned carried unhandled bits
+        /// </summary>
+        public bool HasBitNonGestiti()
+        {
+            return configNonGestiti != 0 || bitmap1NonGestiti != 0;
+        }
+
+        #endregion //Bit non gestiti
 
         #region Constructor
 
